Resolving a file today only looks in fixed places: the path itself, its own directory, the current directory, the application base directory, the two directories of the executing assembly, and finally a walk up from the base directory. A caller that keeps its files somewhere else, such as a configured data folder, has no way to say so. The lookup then either fails or copies a file from whatever the upward walk happens to find. Callers should be able to name extra folders to search, checked right after the path's own directory. Existing calls must behave exactly as they do now.

jowrae takes a path and tries to find a file with that path's file name. First it checks whether the path exists as given. Then it searches recursively under the path's directory. If that directory is empty or whitespace, a fixed text from ojvtzh.wdvcvz stands in for it. After that it searches the current directory, AppDomain.CurrentDomain.BaseDirectory, the directory of the assembly's CodeBase and the directory of its Location. As a last resort it walks up from the base directory for at most 14 levels. Every step after the first uses jowraf with stopAtFirstMatch set to true, and every step but the upward walk returns the first full path it gets. jowrad is the public entry point. It calls jowrae and writes the resolved file out through ojvthd.uidyaj.

None of these locations can be chosen by the caller. The only lever a caller has is filePath itself, and that has a catch. If the caller passes a full path, File.Exists settles it at once. If the caller passes only a file name, the search order is fixed. So a caller whose files sit in a known folder has two choices. It can build the full path itself, which means it must already know which subfolder holds the file. Or it can hope that one of the generic locations holds the folder. When neither works, the upward walk may find the file next to some marker file, copy it into the base directory and resolve that copy. That is a side effect the caller never asked for.

What I want is an optional sequence of extra directories. I will add it as a trailing optional parameter on jowrae and on jowrad and default it to null. Every existing call keeps compiling and keeps its meaning: jowrae(filePath), jowrae(filePath, allowCopy: false) and jowrad(source, destination). When the sequence is null, the new code does nothing at all, so results, exceptions and their order stay exactly as they are.

Where the extra directories go in the order is the main decision. I place them after the search under the path's own directory and before the current directory. The path's own directory comes from the caller's own argument, so it is the most specific hint and should stay first. The folders the caller names are still more deliberate than the current directory or the base directory, which depend on how the process was launched. Putting them at the end, after the upward walk, would make them almost useless. The walk throws FileNotFoundException as soon as it finds the file without being able to copy it, so the caller's folders would often never be reached.

The search itself follows the pattern the file already uses for every fixed location. Each entry gets its own try with an empty catch, so an unreadable or malformed entry is skipped and the next one is tried. Each entry is resolved with Path.GetFullPath, checked with Directory.Exists and searched with jowraf using stopAtFirstMatch. The first hit is returned as a full path. Null or whitespace entries are skipped before the try. A relative entry is resolved by Path.GetFullPath against the current directory, which is the same thing the existing steps rely on. Entries are tried in the order the caller gives them, and the first directory with a match wins. That gives callers a simple way to express preference.

I could copy the try block a sixth time, inline, for each directory. A loop over the sequence cannot be written as one more fixed block, though, so I move it into a small private helper that returns the match or null. jowrae then only needs a null check to decide whether to return early. I keep jowraf unchanged. Its depth-first behaviour and its handling of UnauthorizedAccessException already do what the new step needs.

The recursive call inside the upward walk needs attention. After copying a found file into the base directory, jowrae calls itself with allowCopy set to false. I pass the extra directories along there as well, so that the second pass runs with the same search order as the first. In practice the copy in the base directory will be found by the base-directory step. Any extra directory that held the file would already have matched in the first pass. Even so, leaving the parameter off would make the second pass quietly use a different order from the first. The call uses named arguments, so adding the new one by name reads cleanly.

One consequence follows from that recursion. The sequence can be enumerated more than once in a single jowrae call. That happens only in the path that copies into the base directory. A caller that passes a lazy query will see it run twice there, and a caller that passes an array or list will not notice. I think that is acceptable and do not materialise the sequence up front. For null, which is the common case, nothing changes.

Enumeration of the sequence itself sits outside the per-entry try. If the caller's own enumerator throws, that exception reaches the caller instead of being swallowed. I think that is right, because it is a fault in the caller's argument and not a problem with some location on disk. A missing directory or an access problem inside one entry is still absorbed, just as it is for the fixed locations.

jowrad simply passes its new parameter through to jowrae. Its existing contract is described in its summary: write failures return false, but a FileNotFoundException from jowrae reaches the caller. That contract does not change. I add a line to the summary explaining what the new parameter does. jowrae's summary says every search matches only the file name of filePath. That is still true for the new step, and I extend it to describe the extra directories and where they sit in the order. The header comment at the top of the file lists the resolution order explicitly and would become false. I update it to include the caller's directories between the path's own directory and the current directory.

Here is an example. Take filePath set to a bare name, "eng.traineddata", and additionalDirectories holding one entry, "C:\ocr\data". Assume the file exists at C:\ocr\data\tessdata\eng.traineddata and nowhere else, including under the fixed stand-in directory. Today jowrae finds nothing in the current directory, the base directory or the assembly directories. It walks up from the base directory, finds nothing there either, and throws FileNotFoundException with the file name. With the change, the step for the path's own directory still finds nothing. The new step then searches C:\ocr\data, reaches the tessdata subfolder through jowraf, and returns C:\ocr\data\tessdata\eng.traineddata.

Here is a second example. Take the same call with additionalDirectories set to null, or with its only entry a folder that does not exist, such as "D:\missing". The helper returns null, the current directory is searched next, and the result is whatever the present code would return, including the same exception if nothing is found.

A test should first pin down that a file present only in a caller-supplied directory is resolved, and that the full path of the nested match is returned. It should also cover precedence. When the file exists both in the first of two supplied directories and in the current directory, the supplied one wins. When it exists in both supplied directories, the earlier entry wins. Null, empty and whitespace entries, and entries naming missing folders, must be skipped without an exception. A call with no extra directories must produce the same result as today for the same file layout. For jowrad, one test should check that it copies from a supplied directory. Another should check that it still throws FileNotFoundException when the file is nowhere to be found.

@@ -1,8 +1,9 @@
 /*
  * Finds files and embedded resources and writes them to a destination through ojvthd.uidyaj.
  * jowrae resolves a path in this order: the path itself, then recursive searches under its
- * directory, the current directory, the application base directory and two directories of the
- * executing assembly, then a walk up from the base directory. jowrad opens what jowrae returns.
+ * directory, any directories the caller passes, the current directory, the application base
+ * directory and two directories of the executing assembly, then a walk up from the base
+ * directory. jowrad opens what jowrae returns and can pass such directories along.
  * jowrah picks the first manifest resource whose name ends with the given name, and jowrag writes
  * that stream out.
  */
@@ -32,11 +33,11 @@
 
     /// <summary>
     /// Write failures return false, but jowrae runs before the try, so its FileNotFoundException
-    /// still reaches the caller.
-    /// </summary>
-    public static bool jowrad(string sourcePath, string destinationPath)
-    {
-        string path = jowrae(sourcePath);
+    /// still reaches the caller. additionalDirectories is handed to jowrae unchanged.
+    /// </summary>
+    public static bool jowrad(string sourcePath, string destinationPath, IEnumerable<string> additionalDirectories = null)
+    {
+        string path = jowrae(sourcePath, additionalDirectories: additionalDirectories);
         try
         {
             using FileStream stream = new(path, FileMode.Open, FileAccess.Read);
@@ -52,9 +53,10 @@
     /// <summary>
     /// Every search matches only the file name of filePath, so a file with that name anywhere below
     /// a searched directory is accepted. Each step has its own try, so an error in one location
-    /// moves on to the next.
-    /// </summary>
-    internal static string jowrae(string filePath, bool allowCopy = true)
+    /// moves on to the next. Directories in additionalDirectories are searched in the given order
+    /// after the path's own directory and before the current directory; null searches none.
+    /// </summary>
+    internal static string jowrae(string filePath, bool allowCopy = true, IEnumerable<string> additionalDirectories = null)
     {
         string fileName = Path.GetFileName(filePath);
         if (File.Exists(filePath))
@@ -82,6 +84,14 @@
         catch
         {
             // ignored
+        }
+
+        // Directories named by the caller come after the path's own directory and before the
+        // fixed locations below.
+        string additionalMatch = FindInDirectories(additionalDirectories, fileName);
+        if (additionalMatch != null)
+        {
+            return additionalMatch;
         }
 
         try
@@ -172,7 +182,7 @@
                             try
                             {
                                 File.Copy(found.First(), Path.Combine(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory), fileName));
-                                return jowrae(filePath, allowCopy: false);
+                                return jowrae(filePath, allowCopy: false, additionalDirectories: additionalDirectories);
                             }
                             catch
                             {
@@ -198,6 +208,47 @@
     }
 
     /// <summary>
+    /// Searches the given directories in order and returns the full path of the first match, or
+    /// null. Null or whitespace entries and directories that do not exist are skipped; a relative
+    /// entry is resolved against the current directory. Each entry has its own try, like the fixed
+    /// locations in jowrae, so an error in one entry moves on to the next.
+    /// </summary>
+    private static string FindInDirectories(IEnumerable<string> directories, string fileName)
+    {
+        if (directories == null)
+        {
+            return null;
+        }
+
+        foreach (string directory in directories)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                continue;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(directory);
+                if (Directory.Exists(fullPath))
+                {
+                    IEnumerable<string> matches = jowraf(fullPath, fileName, true);
+                    if (matches.Count() > 0)
+                    {
+                        return matches.Select(Path.GetFullPath).First();
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Depth-first search. stopAtFirstMatch skips only the subdirectories of a directory that
     /// already has a match; sibling subdirectories are still searched, so several paths may come
     /// back. An UnauthorizedAccessException ends the current directory but keeps the files already
